When several nodes are selected in the topic tree, the toolbar state for Delete, Copy and Cut does not reflect the whole selection. A node tagged NODELETE, one whose type cannot be copied or moved, or one the role has no full rights for can sit in the selection while the command stays enabled, although the same node selected alone would not get it. Offer Delete, Copy and Cut on a multi-selection only when every selected node allows them, and recognise the tags there whatever their letter case. Single selection must behave as it does today.

The multi-selection part of RefreshObjectMenuState inherits flags that were worked out for the first selected node and then walks m_coll to narrow them. The walk asks very little of each node. It notes whether ExtraTag contains RELEASED, and then enters a lock check that depends on nodeType, the type of the first node. Nothing in it looks at NODELETE or NOEDIT, at the node's own type, or at the rights the role has for that node.

Copy is the clearest gap. After the loop, treeNodeItem is simply whichever node came last in m_coll, and the Copy condition tests parentNodeType.CanCopy together with the role's restriction for that one item. The block can only switch MenuCopy on, never off. So the answer rests on the first node, through the earlier single-selection check, and on the last node. Anything in between has no say.

Take three nodes of a type that can be copied, where the role has FULL rights for the first and third but not for the second. Today the earlier check sets MenuCopy to true for the first node, and the check after the loop sets it to true again for the third. With the new walk, the first node leaves it on, the second switches it off, and nothing later restores it, so Copy ends up disabled. If the weaker node comes first instead, today's code turns Copy on because of the last node. The new code leaves it off, since only the first node's check can ever turn it on.

Delete has the same kind of hole. Suppose the first node has an empty ExtraTag and the second carries NODELETE, both are locked by the current user, and the type can be moved. The NODELETE condition runs once, for the first node, so MenuDelete stays true, and Cut follows it because Cut on a multi-selection is built from MenuDelete. Under the new rule the second node fails on its tag, MenuDelete becomes false, and Cut stays off with it. Selecting two plain nodes under the same lock still gives Delete and Cut.

For Delete I want each node judged as it would be judged alone, and that takes more than a NODELETE test. A role without FULL rights or a NOEDIT tag rules the node out. A lockable type needs the lock to be held by the current user. A RELEASED item whose lock the user holds may be deleted even with NODELETE, because the single-selection code deliberately switches Delete back on in that case. Otherwise the node must not be a category and must not carry NODELETE. The order matters: the RELEASED exception has to come after the NOEDIT and lock tests and before the NODELETE one.

The RELEASED exception is easy to miss. If the walk merely switched Delete off for every NODELETE tag, a first node tagged RELEASED and NODELETE, locked by the user, would have Delete enabled alone and lose it as soon as a second, equally deletable node joined the selection. That would be a new inconsistency of the very sort I am removing, so the per-node rule carries the exception too.

The lock test uses the node's own type, compared with ObjectTypes.None. The existing check in the loop is keyed to nodeType.LockObjectType, so if the first node's type is not lockable, it is skipped for all the others. I leave that block alone, because it probably also drives the lock button, which is not what is being changed here. The per-node rule only adds a reason to switch Delete off, so the two can run side by side without contradicting each other.

Cut on a multi-selection today needs MenuDelete, parentNodeType.CanMove and no RELEASED node. I keep that shape and only widen the middle term: a local flag starts from parentNodeType.CanMove and goes to false as soon as one node's own type cannot be moved. Single selection builds Cut from MenuEdit instead, so a lone NODELETE node can still be cut. I leave that difference in place, since a multi-selection already ties Cut to Delete and changing either side is a separate decision.

Letter case is the other mismatch. The single-selection conditions upper-case ExtraTag before looking for a tag, while the loop searches for RELEASED in the raw text. A second node tagged "released" is therefore not noticed today, and Cut can stay on. With one small tag test used in every place, "released" becomes "RELEASED" before the search, lbReleased is set, and Cut goes off. For the single-selection conditions the same test gives exactly what the inline expressions give, because it is the same expression with the tag passed in.

One alternative would be to rerun the whole single-selection calculation for each selected node and combine the results. That method creates a fresh MenuObjectData and writes lock state into tree items, and it probably reads lock status from the database along the way, so repeating it for every node would be slow and would have side effects. Another would be to stop nodes with different rules from being selected together, which takes away selections that are perfectly good for Copy. Letting the walk switch flags off keeps the first node's answer as the starting point and needs only data already held by each item and its type.

The node's type comes from m_NodeObjectTypes.GetItem with the item's ObjectType. I expect that to return the same type as GetSelectedTreeNodeType does for the first node, but it still has to be checked. If the two ever differed, the walk could only narrow the result, not widen it. The rule also trusts LockedByCurrentUser on each item, as the present multi-selection code probably does already, so a stale value there is no more harmful than before.

If m_coll were empty while multi-selection is active, the loop would do nothing and Copy would keep the first node's value, which is a sensible result. For Copy I rely on MenuObjectData probably starting with MenuCopy off, since the single-selection check only ever sets it to true. In offline mode Delete should already be off before the walk begins, and the walk never turns it back on.

Callers need no adjustment. The selection and lock handling go through CustomizeToolbar, and an event handler calls RefreshObjectMenuState directly, so both get the narrower flags with the same signatures. What a user notices is that Delete, Copy or Cut is greyed out on some mixed selections where it used to be enabled, and that Copy no longer appears because of the last node alone.

Tests should pin down the second and middle positions, because those are the ones ignored today. I would cover NODELETE on the second node, a middle node without FULL rights, a last node whose type has CanMove false, and "released" in lower case. Beside these belong the positive cases: plain nodes held by the user keep Delete, Copy and Cut, and two RELEASED nodes with NODELETE, both held by the user, keep Delete but not Cut. A single-selection pass over the same tags should show the flags it shows now.

@@ -106,7 +106,7 @@
                 // Tags are matched case-insensitively by upper-casing ExtraTag, so "noedit" also
                 // counts. A NOEDIT item shows no lock button and cannot be created under, edited
                 // or saved.
-                if (treeNodeItem.ExtraTag.ToUpper().IndexOf("NOEDIT") > -1)
+                if (HasExtraTag(treeNodeItem, "NOEDIT"))
                 {
                     m_CurrentMenuData.LockInfoData.DisplayType = LockDisplayType.Nothing;
                     m_CurrentMenuData.LockInfoData.ButtonEnabled = false;
@@ -341,8 +341,8 @@
 
             // An item tagged both NOEDIT and RELEASED loses Edit and Save here, even when the user
             // holds its lock.
-            if (m_CurrentMenuData.MenuEdit && treeNodeItem.ExtraTag.ToUpper().IndexOf("NOEDIT") > -1 &&
-                treeNodeItem.ExtraTag.ToUpper().IndexOf("RELEASED") > -1)
+            if (m_CurrentMenuData.MenuEdit && HasExtraTag(treeNodeItem, "NOEDIT") &&
+                HasExtraTag(treeNodeItem, "RELEASED"))
             {
                 m_CurrentMenuData.MenuEdit = false;
                 m_CurrentMenuData.MenuSave = false;
@@ -358,13 +358,11 @@
             }
 
 
-            if (m_CurrentMenuData.MenuDelete &&
-                treeNodeItem.ExtraTag.ToUpper().IndexOf("NODELETE") > -1)
+            if (m_CurrentMenuData.MenuDelete && HasExtraTag(treeNodeItem, "NODELETE"))
             {
                 m_CurrentMenuData.MenuDelete = false;
             }
-            if (m_CurrentMenuData.MenuRename &&
-                treeNodeItem.ExtraTag.ToUpper().IndexOf("NORENAME") > -1)
+            if (m_CurrentMenuData.MenuRename && HasExtraTag(treeNodeItem, "NORENAME"))
             {
                 m_CurrentMenuData.MenuRename = false;
             }
@@ -374,7 +372,7 @@
             // A RELEASED item cannot be edited or saved, but if the current user holds its lock
             // Delete is switched back on, overriding the Edit copy and the NODELETE check above.
             // Example: RELEASED plus NODELETE, locked by this user, leaves Delete enabled.
-            if (treeNodeItem.ExtraTag.ToUpper().IndexOf("RELEASED") > -1)
+            if (HasExtraTag(treeNodeItem, "RELEASED"))
             {
                 m_CurrentMenuData.Released = true;
                 m_CurrentMenuData.MenuEdit = false;
@@ -409,9 +407,7 @@
 
 
             // CheckForCopy
-            if (parentNodeType.CanCopy &&
-                ((vCCPrincipal)System.Threading.Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(treeNodeItem) ==
-                prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL)
+            if (IsCopyAllowed(treeNodeItem, parentNodeType))
             {
                 m_CurrentMenuData.MenuCopy = true;
             }
@@ -493,17 +489,36 @@
             m_CurrentMenuData.MenuCut = false;
 
             var lbReleased = false;
-
-            // Walks the selection held in m_coll. For lockable types Delete stays on only if the
-            // user holds the lock on every node, and any node locked by someone else hides the
-            // lock button. Here RELEASED is matched against ExtraTag without upper-casing.
+            var lbCanMove = parentNodeType.CanMove;
+
+            // Walks the selection held in m_coll. Delete and Copy start from the result for
+            // FirstSelectedNode, and any node that does not allow them switches them off; a node
+            // whose own type cannot be moved does the same for Cut. For lockable types Delete
+            // stays on only if the user holds the lock on every node, and any node locked by
+            // someone else hides the lock button.
             foreach (TreeNode node in m_coll)
             {
                 treeNodeItem = (TreeNodeItem) node.Tag;
-
-                if (treeNodeItem.ExtraTag.IndexOf("RELEASED") > -1)
+                var itemNodeType = m_NodeObjectTypes.GetItem(treeNodeItem.ObjectType);
+
+                if (HasExtraTag(treeNodeItem, "RELEASED"))
                 {
                     lbReleased = true;
+                }
+
+                if (!itemNodeType.CanMove)
+                {
+                    lbCanMove = false;
+                }
+
+                if (!IsDeleteAllowed(treeNodeItem, itemNodeType))
+                {
+                    m_CurrentMenuData.MenuDelete = false;
+                }
+
+                if (!IsCopyAllowed(treeNodeItem, itemNodeType))
+                {
+                    m_CurrentMenuData.MenuCopy = false;
                 }
 
                 if (nodeType.LockObjectType > 0)
@@ -520,17 +535,9 @@
                 }
             }
 
-            // CheckForCopy
-            if (parentNodeType.CanCopy &&
-                ((vCCPrincipal)System.Threading.Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(treeNodeItem) ==
-                prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL)
-            {
-                m_CurrentMenuData.MenuCopy = true;
-            }
-
-            // Cut for a multi-selection needs Delete to have survived, a movable node type and no
-            // RELEASED node among the selection.
-            if (m_CurrentMenuData.MenuDelete && parentNodeType.CanMove && lbReleased == false)
+            // Cut for a multi-selection needs Delete to have survived, a movable type for every
+            // node and no RELEASED node among the selection.
+            if (m_CurrentMenuData.MenuDelete && lbCanMove && lbReleased == false)
             {
                 m_CurrentMenuData.MenuCut = true;
             }
@@ -540,6 +547,50 @@
                 m_CurrentMenuData.MenuPaste = false;
 
             return m_CurrentMenuData;
+        }
+
+        /// <summary>
+        /// Tells whether the ExtraTag of the item contains the given tag. ExtraTag is upper-cased
+        /// first, so the tag has to be passed in upper case.
+        /// </summary>
+        private static bool HasExtraTag(TreeNodeItem item, string tag)
+        {
+            return item.ExtraTag.ToUpper().IndexOf(tag) > -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current role has FULL tab page rights for the item.
+        /// </summary>
+        private static bool HasFullTabPageRights(TreeNodeItem item)
+        {
+            return ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.GetTabPageRestrictionForObjectType(item) ==
+                   prileno.vCCAPI.TabPage.TabPageSecurityTypes.FULL;
+        }
+
+        /// <summary>
+        /// Copy needs a node type that allows copying and FULL rights for the item.
+        /// </summary>
+        private static bool IsCopyAllowed(TreeNodeItem item, NodeObjectType itemNodeType)
+        {
+            return itemNodeType.CanCopy && HasFullTabPageRights(item);
+        }
+
+        /// <summary>
+        /// Applies the Delete rules of a single selection to one node of a multi-selection.
+        /// </summary>
+        private static bool IsDeleteAllowed(TreeNodeItem item, NodeObjectType itemNodeType)
+        {
+            if (!HasFullTabPageRights(item) || HasExtraTag(item, "NOEDIT"))
+                return false;
+
+            if (itemNodeType.LockObjectType != ObjectTypes.None && !item.LockedByCurrentUser)
+                return false;
+
+            // As in single selection, holding the lock on a RELEASED item outweighs NODELETE.
+            if (HasExtraTag(item, "RELEASED") && item.LockedByCurrentUser)
+                return true;
+
+            return !itemNodeType.Category && !HasExtraTag(item, "NODELETE");
         }
 
         /// <summary>
